A computer's menu offers ReleaseGas and UnlockSafe for anything in its area, which means its own chunk or its own non-zero sector. Pressing either one only prepares vents or unlocks safes in the computer's own chunk. A safe elsewhere in the sector stays locked however often the player presses the button.

Please let both actions reach the whole area the menu promises, with sector 0 still meaning "chunk only". The AlreadyGassing refusal should follow suit: gas already present in the chunk of any vent about to be used should block the release.

The computer works with a notion of area that is wider than a chunk. The comment in the door scan states it: the same startingChunk, or the same startingSector when that sector is not 0, and every scan below repeats that rule. So the menu is built for an area, and the player reads a button as a promise about that area.

The two actions that walk objects themselves do not keep the promise. The ReleaseGas branch tests only startingChunk when it adds "Poisoned" and sets releasedGas, and the UnlockSafe branch tests only startingChunk before calling safe.UnlockSafe(). Both comments admit it; the one on safes even says that the sector counted when the button was offered but is not compared on the press.

Take a computer in chunk 4, sector 2, and a locked safe in chunk 5, sector 2. The sectors match and are not 0, so the safe belongs to the area. On the press, the present condition compares 4 with 5, fails, and UnlockSafe() is never called. The code then still runs OwnCheck, so owners may well react to a hack that achieves nothing. With the wider rule the safe is found through sector 2 and gets unlocked.

Vents show the same gap in a subtler form. With one vent in chunk 4 and another in chunk 5, both in sector 2, only the first is given its contents and marked released. SwitchLinkOperate("GasVents", ...) is then called for the lot. It probably links by the same area rule, in which case the second vent is triggered today without the poison being added for this press. That reach still has to be checked, because marking a vent as released is only right if the vent really is triggered.

One way out is to narrow the menu to the chunk, so that buttons and presses agree on the smaller range. That takes reach away from the player, and it contradicts the area rule that the scans share on purpose. Widening the two presses is the better direction: nothing that is offered today disappears from a first menu, and the buttons start doing what they say.

I could also paste the long chunk-or-sector condition into both branches. Instead I want a small private method, ObjectsInArea, which takes an object name and returns the matching objects as a list. The vents are needed twice during a gas release, once for the refusal check and once for the release itself, so a list is more useful there than a yes-or-no test. It also lets both branches drop their hand-driven enumerators for a plain foreach.

The menu scans keep their own inline conditions. They already apply the right rule, and rewriting them would touch doors, trap doors and crushers for no change in play. The cost is that the rule now lives in the scans and in ObjectsInArea, so I extend the comment at the door scan to say that the two must stay in step. Whoever changes the rule next will then know where else to look.

The refusal check needs care once the release spreads further. At present it looks for a "Gas" object whose startingChunk equals the computer's. Suppose there is gas in chunk 5 and none in chunk 4: the check compares 4 with 5, sees no reason to stop, and the release goes ahead. That is tolerable while only chunk 4 is being prepared, but with the vent in chunk 5 included it would pump more gas into a place that is already full of it.

So the check should also accept gas in the chunk of any listed vent. I compare chunks through the vents rather than reading a sector from the gas, because this branch already relies on startingChunk for playfield objects, while a sector on them is something I would only be assuming. In the example, the vent in chunk 5 matches the gas in chunk 5, the agent says AlreadyGassing, and no vent is altered. Gas in the computer's own chunk still blocks the release even when no vent stands there, because that comparison stays first in the condition.

Sector 0 is the edge that could go wrong. It is excluded from matching, so two objects that both carry 0 are not thereby neighbours. A computer in chunk 4, sector 0, with a safe in chunk 5, sector 0, must leave that safe alone, and ObjectsInArea does so because the sector half of its condition requires a non-zero value. For such a computer only the chunk comparison can succeed, so the vents and safes reached are the same ones as now. An area with no match gives an empty list, and both loops then simply do nothing.

There is a side effect between computers. If two of them share a non-zero sector but stand in different chunks, using one now marks vents and unlocks safes that the other one also counts, so the other's menu loses those buttons sooner. I think that is correct, since the gas has been released and the safes are open. The other presses stay clear of this: a test already presses TurnOffSecuritySystem on a computer, and that action needs nothing from the new method.

A test should pin down the sector match first: a computer in chunk 4, sector 2, unlocks a safe in chunk 5, sector 2, and marks a vent there as released with "Poisoned" among its contents. The counterpart uses sector 0 for both and expects the safe to stay locked and the vent untouched. A third case puts gas in chunk 5 alongside a vent there and expects no vent to change on the press. A last one keeps everything in chunk 4 and expects the safe to open and the vent to be marked, as happens now.

@@ -74,6 +74,28 @@
         }
     }
 
+    /// <summary>
+    /// Lists the objects with the given name in this computer's area: the same startingChunk, or
+    /// the same startingSector when that sector is not 0. The ReleaseGas and UnlockSafe actions
+    /// use it so that they reach everything their buttons were offered for.
+    /// </summary>
+    private System.Collections.Generic.List<ObjectReal> ObjectsInArea(string wantedName)
+    {
+        System.Collections.Generic.List<ObjectReal> found = new System.Collections.Generic.List<ObjectReal>();
+        foreach (System.Collections.Generic.KeyValuePair<int, ObjectReal> keyValuePair in gc.objectRealDic)
+        {
+            ObjectReal objectReal = keyValuePair.Value;
+            if (objectReal.objectName == wantedName)
+            {
+                if (startingChunk == objectReal.startingChunk || (startingSector == objectReal.startingSector && startingSector != 0))
+                {
+                    found.Add(objectReal);
+                }
+            }
+        }
+        return found;
+    }
+
     public override void DetermineButtons()
     {
         base.DetermineButtons();
@@ -87,7 +109,8 @@
             if (keyValuePair.Value.objectName == "Door")
             {
                 // Same area means the same startingChunk, or the same startingSector when that
-                // sector is not 0. Each scan below repeats this rule.
+                // sector is not 0. Each scan below repeats this rule, and ObjectsInArea applies it
+                // when a button is pressed, so the two must stay in step.
                 if (startingChunk == keyValuePair.Value.startingChunk || (startingSector == keyValuePair.Value.startingSector && startingSector != 0))
                 {
                     Door door = (Door)keyValuePair.Value;
@@ -255,15 +278,17 @@
                 return;
             case "ReleaseGas":
                 {
-                    // Set when a Gas object already exists in this chunk. In that case the agent
-                    // says AlreadyGassing and nothing is released.
+                    System.Collections.Generic.List<ObjectReal> vents = ObjectsInArea("GasVent");
+                    // Set when a Gas object already exists in this chunk or in the chunk of any
+                    // vent in the area. In that case the agent says AlreadyGassing and nothing is
+                    // released.
                     bool flag = false;
                     using (System.Collections.Generic.Dictionary<int, PlayfieldObject>.Enumerator enumerator = gc.playfieldObjectDic.GetEnumerator())
                     {
                         while (enumerator.MoveNext())
                         {
                             System.Collections.Generic.KeyValuePair<int, PlayfieldObject> keyValuePair = enumerator.Current;
-                            if (keyValuePair.Value.objectName == "Gas" && startingChunk == keyValuePair.Value.startingChunk)
+                            if (keyValuePair.Value.objectName == "Gas" && (startingChunk == keyValuePair.Value.startingChunk || vents.Exists(vent => vent.startingChunk == keyValuePair.Value.startingChunk)))
                             {
                                 Gas gas = (Gas)keyValuePair.Value;
                                 interactingAgent.SayDialogue("AlreadyGassing");
@@ -274,21 +299,13 @@
                     }
                     if (!flag)
                     {
-                        using (System.Collections.Generic.Dictionary<int, ObjectReal>.Enumerator enumerator2 = gc.objectRealDic.GetEnumerator())
-                        {
-                            while (enumerator2.MoveNext())
-                            {
-                                System.Collections.Generic.KeyValuePair<int, ObjectReal> keyValuePair2 = enumerator2.Current;
-                                // Every vent in the same chunk gets "Poisoned" added to its
-                                // contents and is marked released, which removes ReleaseGas from
-                                // later menus. Only the chunk is compared here, not the sector.
-                                if (keyValuePair2.Value.objectName == "GasVent" && startingChunk == keyValuePair2.Value.startingChunk)
-                                {
-                                    GasVent gasVent = (GasVent)keyValuePair2.Value;
-                                    gasVent.contents.Add("Poisoned");
-                                    gasVent.releasedGas = true;
-                                }
-                            }
+                        // Every vent in the area gets "Poisoned" added to its contents and is
+                        // marked released, which removes ReleaseGas from later menus.
+                        foreach (ObjectReal ventObject in vents)
+                        {
+                            GasVent gasVent = (GasVent)ventObject;
+                            gasVent.contents.Add("Poisoned");
+                            gasVent.releasedGas = true;
                         }
                         // The vents are triggered only after their contents and flags have been
                         // set.
@@ -330,19 +347,11 @@
                 RefreshButtons();
                 return;
             case "UnlockSafe":
-                using (System.Collections.Generic.Dictionary<int, ObjectReal>.Enumerator enumerator3 = gc.objectRealDic.GetEnumerator())
-                {
-                    while (enumerator3.MoveNext())
-                    {
-                        System.Collections.Generic.KeyValuePair<int, ObjectReal> keyValuePair3 = enumerator3.Current;
-                        // Unlocks every safe sharing this computer's chunk. The sector, which
-                        // counted when the button was offered, is not compared here.
-                        if (keyValuePair3.Value.objectName == "Safe" && startingChunk == keyValuePair3.Value.startingChunk)
-                        {
-                            Safe safe = (Safe)keyValuePair3.Value;
-                            safe.UnlockSafe();
-                        }
-                    }
+                // Unlocks every safe in the area, the same range the button was offered for.
+                foreach (ObjectReal safeObject in ObjectsInArea("Safe"))
+                {
+                    Safe safe = (Safe)safeObject;
+                    safe.UnlockSafe();
                 }
                 gc.OwnCheck(interactingAgent, go, "Normal", 0);
                 RefreshButtons();
